An enemy can die more than once in a single appearance. Nothing in the controller remembers that a death has already happened. If it runs into the player and is also brought to zero health, or either death is reported twice, the death event is posted twice with the same id, the die action runs twice and the look plays a second death. Each appearance should end in at most one death. Other parts of the game should also be able to ask where an enemy is in its life and how its latest appearance ended.

Right now the controller has two entry points for dying, `DieWhenHitPlayer` and `DieWhenZeroHealthPoint`. Both call the private `Die` and then hand off to the matching death on `outlookScript`. `Die` posts `EventID.OnEnemyDie` with `dataScript.GetID()`, runs `dieAction` if one is set, and stops the attack if there is one. None of this checks whether the enemy has already died. The controller keeps no record of its own life at all. The only per-enemy state it holds is `dieAction`, and that deliberately survives across deaths.

Health and damage probably guard themselves to some extent: `Sub_Enemy` checks `IsAlive()` before treating a collision as a hit on the player. Still, the zero-health path and the hit-player path are separate calls into the controller. Nothing stops both from firing for the same appearance, or one of them from firing twice. When that happens, everything in `Die` repeats.

Take an enemy with id 7 that rams the player and, in the same frame, is finished off by a bullet. Today the two calls post `OnEnemyDie` with 7 twice. Anything counting kills or score from that event counts this enemy twice. `dieAction` runs twice, and `attack.Stop()` runs twice, which is harmless. Then the look gets both `DieWhenHitPlayer` and `DieWhenZeroHealthPoint`. The file's own header says the air look is what returns the enemy to the pool, so a double death can mean two death effects and two attempts to pool the same object. After the change, the first call marks the enemy dead and does everything it does today. The second call finds the enemy already dead and returns before posting, before the die action and before the look is touched.

The fix belongs in the controller, not in `Sub_Enemy` or the looks. The controller is the one place both deaths pass through, and it is the place that posts the event and runs the die action. If I guarded each look separately, the event and the die action would still repeat. Guarding only in `Sub_Enemy` would still leave any other caller of the public death methods, such as `Boss_5_Controller` calling its base, unprotected.

So the controller gets a small lifecycle. A new enum, `Enemy_State`, has the values Idle, Alive, Dead and Pooled, and sits next to `Enemy_Sounds` using the same underscore naming. A second enum, `Enemy_DeathCause`, records which death ended the latest appearance: None, HitPlayer or ZeroHealthPoint. Recording the cause costs almost nothing once `Die` is the single gate, and it answers a question callers have no other way to ask afterwards. Both values are private fields exposed through read-only properties, `State` and `DeathCause`, in the same getter style as `TargetLayer` and `Power`. They are not serialized, because they describe run-time life, not prefab setup.

`Die` becomes `Die(Enemy_DeathCause cause)` and returns a bool. If the state is Dead or Pooled, it returns false and does nothing. Otherwise it sets the state to Dead and records the cause. Only then does it post the event, run the die action and stop the attack, in the same order as today. It then returns true. The two public death methods pass their cause and return early when `Die` returns false, so the look's death also runs only once.

Order inside `Die` matters. The state is set before the event is posted and before `dieAction` runs. Anything reacting to the death therefore already sees Dead. If a listener or the die action kills the enemy again, the nested call is stopped by the guard instead of recursing into a second death.

`Appear` sets the state to Alive and clears the cause back to None before it initialises anything. A pooled enemy brought back can then die again, and the attack that starts firing at the end of `Appear` belongs to a living enemy. `PoolObject` sets the state to Pooled before handing the object to `PoolingManager`. This covers both ways an enemy reaches the pool: after a death, through the look, and when it simply leaves the play area alive. `Enemy_Movement` probably calls `PoolObject` for the latter. The cause is deliberately kept when pooling, so an enemy that was pooled alive still reads None and one that died still reads its cause until the next `Appear`.

The main edge case is an enemy that never went through `Appear`, for example one placed straight into a scene. Its state is Idle. I do not block deaths in that state, because doing so would silently stop such enemies from dying and change behaviour today's callers rely on. Only Dead and Pooled block. A pooled enemy should never be receiving death calls. If it does, posting a death for an object that is not in play is wrong either way.

`Boss_5_Controller` and `Tank_Controller` keep compiling. Nothing they override changes signature, and `Die` stays private. The boss overrides both deaths and calls the base versions. After this change, a repeated death still runs whatever the boss adds around its base call, while the shared part is skipped. That is probably acceptable, but the boss's extra logic still has to be checked to see whether it needs the same guard, for which it can now read `State`. `dieAction` is untouched and still stays until replaced. The header comment and the `Die` documentation need updating to say that each appearance ends in at most one death and that `PoolObject` marks the enemy as pooled.

A test should pin down a few things. Calling `DieWhenHitPlayer` and then `DieWhenZeroHealthPoint` posts `OnEnemyDie` once, runs a counting die action once, and leaves `DeathCause` as HitPlayer. Calling `Appear` after `PoolObject` resets `State` to Alive and `DeathCause` to None, and a later death is honoured again. `PoolObject` on a living enemy leaves the cause at None and the state at Pooled. A die action that itself calls `DieWhenZeroHealthPoint` does not cause a second event.

@@ -4,6 +4,9 @@
  * starts firing at once. Both deaths run Die, which posts OnEnemyDie with the enemy's id, runs the
  * die action and stops the attack. The look then plays its own death, and in the air look it is
  * the look that returns the enemy to the pool.
+ * Each appearance ends in at most one death: once the enemy has died, further death calls are
+ * ignored until Appear runs again. PoolObject marks the enemy as back in the pool, and a pooled
+ * enemy ignores death calls as well.
  */
 using System;
 using Observer;
@@ -22,6 +25,34 @@
     }
 
     /// <summary>
+    /// Where an enemy is in its life.
+    /// </summary>
+    public enum Enemy_State
+    {
+        /// <summary>Has not appeared since it was made.</summary>
+        Idle,
+        /// <summary>Appear has run and the enemy has not died since.</summary>
+        Alive,
+        /// <summary>One of the deaths has run; its look may still be playing.</summary>
+        Dead,
+        /// <summary>Returned to the pool through PoolObject, dead or not.</summary>
+        Pooled
+    }
+
+    /// <summary>
+    /// How an enemy's latest appearance ended.
+    /// </summary>
+    public enum Enemy_DeathCause
+    {
+        /// <summary>It has not died since it last appeared.</summary>
+        None,
+        /// <summary>It ran into the player.</summary>
+        HitPlayer,
+        /// <summary>Its health reached zero.</summary>
+        ZeroHealthPoint
+    }
+
+    /// <summary>
     /// Joins an enemy's health (Sub_Enemy), health bar (HP_Bar), look, attack and movement. Its
     /// parts are found in OnValidate, as the editor does.
     /// </summary>
@@ -51,6 +82,17 @@
         /// </summary>
         private Action dieAction;
 
+        /// <summary>
+        /// Set to Alive by Appear, to Dead by the first death and to Pooled by PoolObject.
+        /// </summary>
+        private Enemy_State state = Enemy_State.Idle;
+        /// <summary>
+        /// Set by the first death of an appearance and cleared by Appear. Pooling keeps it.
+        /// </summary>
+        private Enemy_DeathCause deathCause = Enemy_DeathCause.None;
+
+        public Enemy_State State { get { return state; } }
+        public Enemy_DeathCause DeathCause { get { return deathCause; } }
         public LayerMask TargetLayer { get { return targetLayer; } }
         public float Power { get { return power; } }
 
@@ -63,6 +105,8 @@
 
         public virtual void Appear()
         {
+            state = Enemy_State.Alive;
+            deathCause = Enemy_DeathCause.None;
             dataScript.Init();
             if (healthScript != null) healthScript.Init();
             outlookScript.Init();
@@ -86,22 +130,31 @@
 
         public virtual void DieWhenHitPlayer()
         {
-            Die();
+            if (!Die(Enemy_DeathCause.HitPlayer)) return;
             outlookScript.DieWhenHitPlayer();
         }
 
         public virtual void DieWhenZeroHealthPoint()
         {
-            Die();
+            if (!Die(Enemy_DeathCause.ZeroHealthPoint)) return;
             outlookScript.DieWhenZeroHealthPoint();
         }
 
-        private void Die()
-        {
+        /// <summary>
+        /// Runs the shared part of a death once per appearance. Returns false and does nothing when
+        /// the enemy has already died or is in the pool. The state is set before the event is posted
+        /// and the die action runs, so a death started from either of them is ignored.
+        /// </summary>
+        private bool Die(Enemy_DeathCause cause)
+        {
+            if (state == Enemy_State.Dead || state == Enemy_State.Pooled) return false;
+            state = Enemy_State.Dead;
+            deathCause = cause;
             this.PostEvent(EventID.OnEnemyDie, dataScript.GetID());
             if (dieAction != null) dieAction();
             var attack = GetComponent<Enemy_Attack>();
             if (attack != null) attack.Stop();
+            return true;
         }
 
         public void EnableInvulnerability(bool invulnerable)
@@ -133,8 +186,12 @@
             shadow.eulerAngles = new Vector3(0, 0, angleZ);
         }
 
+        /// <summary>
+        /// Marks the enemy as pooled, keeping its death cause, and hands it to the pool.
+        /// </summary>
         public void PoolObject()
         {
+            state = Enemy_State.Pooled;
             PoolingManager.PoolObject(gameObject);
         }
 
